Make showing the sign-in calendar all or nothing. Today Show wires a slot's click and press handlers before it has found that slot's sprites and labels. If the grid lacks one of the children it needs, Show throws with some days already live, one day half filled in m_SignData and the rest untouched. The bare null reference does not say which child is absent.

When a required child or a slot's event listener is missing, Show should leave every slot's handlers and every m_SignData entry as they were, and the error should name the missing piece. A complete grid must behave as it does now.

Show goes through the slots once and does two jobs for each. It finds the child named by the index and sets onClick and onPress on its UIEventListener, then it puts a fresh CSignItem into m_SignData and fills its six fields through further Find calls. Each Find result is used at once for GetComponent, so a child that does not exist ends the method with a NullReferenceException in the middle of the loop. Everything done up to that point stays done.

Take a grid where child "17" has no "flag" beneath it. Under the present lines slots 0 to 16 are wired and have complete entries. Slot 17 is wired too, but its entry holds only the shade, icon, number and viplv, while m_flag and m_bg are null. Slots 18 to 30 are never reached. On a first Show their entries are null; on a later one they still carry the previous handlers and items, so the panel mixes two calls. If the exception is caught higher up, a press on day 17 reaches a handler that probably reads m_SignData by index and fails a second time, far from the real cause.

The cause is the order of work, not the lookups themselves. Handlers and entries are published while there is still something left to find. I want two passes: the first only reads the grid and collects what it finds in local arrays, and the second assigns the handlers and copies the items across. With the same faulty grid, the first pass stops at "17/flag" before any onClick, onPress or m_SignData entry has been written, so a panel that was shown correctly earlier keeps its earlier state as a whole.

For this to hold, the second pass must have no reason of its own to fail. The one remaining risk is a slot that exists but carries no UIEventListener. Today that throws when onClick is set on a null reference. If I only collected the listeners and left that alone, the failure would move into the second pass and bring the partial state back. So the listener has to be checked as it is collected. Beyond that, the second pass only sets two members on listeners known to exist and stores references in an array of the same length.

Skipping incomplete slots is the obvious alternative, and I decide against it. It would turn a broken layout into a calendar with silent holes, and any code that indexes m_SignData would meet null entries without warning. The comment on that array already says that its length sets how many children Show expects, so a short grid is an error, and it should stay one. Catching the exception and undoing the work is also worse, because I would need to remember the old handlers and items in order to restore them, which is more state than simply not touching them yet.

The error itself changes, and a caller could notice that. A missing child now raises an InvalidOperationException whose text holds the path, for instance Sign grid has no child "17/flag", where today it is a NullReferenceException with nothing about the slot. A missing listener gets its own text with the slot name. Code that catches NullReferenceException around Show specifically would have to be checked, though I think that is unlikely. I write the type with its System prefix, because importing that namespace next to UnityEngine makes names such as Object and Random ambiguous.

Some things I keep deliberately. A child that exists but lacks its UISprite or UILabel leaves a null field today and does not stop Show; that stays, since a layout that gets by with it should not start failing. I write into the existing m_SignData array and do not swap in the local one, so anyone holding a reference to the array still sees the new entries. Each successful Show still creates new CSignItem objects. The m_scroll lookup remains ahead of everything, so a failed call can leave m_scroll resolved; the next call would use that same grid, so this does no harm.

For a complete grid the results are the same. Existing test code calls Show with two lambdas and then expects m_SignData[4].m_number to be the label at 4/number and m_SignData[30].m_bg to be the sprite at 30/bg. The first pass finds exactly those objects by the same paths, and the second stores them at the same indices, so both expectations hold. The signature does not change either.

A new test should show a complete panel, remove one nested child from a middle slot, and call Show again with different handlers. It should pin down that the call throws with the path in the message, that the first and last slots still invoke the old handlers, and that every m_SignData entry is the same object as before. A second case with the UIEventListener missing from the last slot matters as well, because it covers the failure that is easiest to let slip into the second pass. The two comments that describe Show and the missing-child behaviour also need to match the new order.

@@ -1,8 +1,9 @@
 /*
  * Sign-in calendar panel. When m_scroll is unset, Show resolves the grid at
  * "Frame/content/Panel/Grid". For each of the 31 slots it finds the child named by its index, "0"
- * to "30", wires the shared click and press handlers, and caches that slot's sprites and labels in
- * m_SignData. Init binds the close button to the "Close" callback, and SetStr fills the two
+ * to "30", and looks up that slot's sprites and labels. Only when all slots are complete does it
+ * wire the shared click and press handlers and cache the sprites and labels in m_SignData.
+ * Init binds the close button to the "Close" callback, and SetStr fills the two
  * headings.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
     public UILabel m_NumSign;
     public GameObject m_scroll;
     /// <summary>
-    /// Its length, 31, sets how many indexed children Show expects. A missing child makes Find
-    /// return null, and the GetComponent call then throws.
+    /// Its length, 31, sets how many indexed children Show expects. If a child is missing, Show
+    /// throws and leaves all entries as they were.
     /// </summary>
     public CSignItem[] m_SignData = new CSignItem[31];
     private SignDelegate m_pCallBack;
@@ -49,24 +50,52 @@
             m_scroll = transform.Find("Frame/content/Panel/Grid").gameObject;
         }
 
+        // Collect every slot first, so that an incomplete grid throws before any handler or
+        // m_SignData entry has changed.
+        UIEventListener[] listeners = new UIEventListener[m_SignData.Length];
+        CSignItem[] items = new CSignItem[m_SignData.Length];
         for (
              int i = 0;
              i < m_SignData.Length;
              ++i
              )
         {
-            m_scroll.transform.Find(i.ToString()).GetComponent<UIEventListener>().onClick = _iconClick;
-            m_scroll.transform.Find(i.ToString()).GetComponent<UIEventListener>().onPress = _iconOnpress;
+            string slot = i.ToString();
+            listeners[i] = FindPart(slot).GetComponent<UIEventListener>();
+            if ( listeners[i] == null )
+            {
+                throw new System.InvalidOperationException("Sign grid child \"" + slot + "\" has no UIEventListener");
+            }
 
-            // Each Show call builds a new CSignItem, replacing any from an earlier call.
-            m_SignData[i] = new CSignItem();
-            m_SignData[i].m_shade = m_scroll.transform.Find(i.ToString() + "/shade").GetComponent<UISprite>();
-            m_SignData[i].m_icon =  m_scroll.transform.Find(i.ToString() + "/icon").GetComponent<UISprite>();
-            m_SignData[i].m_number = m_scroll.transform.Find(i.ToString() + "/number").GetComponent<UILabel>();
-            m_SignData[i].m_viplv = m_scroll.transform.Find(i.ToString() + "/viplv").GetComponent<UILabel>();
-            m_SignData[i].m_flag = m_scroll.transform.Find(i.ToString() + "/flag").GetComponent<UISprite>();
-            m_SignData[i].m_bg = m_scroll.transform.Find(i.ToString() + "/bg").GetComponent<UISprite>();
+            items[i] = new CSignItem();
+            items[i].m_shade = FindPart(slot + "/shade").GetComponent<UISprite>();
+            items[i].m_icon = FindPart(slot + "/icon").GetComponent<UISprite>();
+            items[i].m_number = FindPart(slot + "/number").GetComponent<UILabel>();
+            items[i].m_viplv = FindPart(slot + "/viplv").GetComponent<UILabel>();
+            items[i].m_flag = FindPart(slot + "/flag").GetComponent<UISprite>();
+            items[i].m_bg = FindPart(slot + "/bg").GetComponent<UISprite>();
         }
+
+        // The grid is complete: wire the handlers and publish the items.
+        for ( int i = 0; i < items.Length; ++i )
+        {
+            listeners[i].onClick = _iconClick;
+            listeners[i].onPress = _iconOnpress;
+
+            // Each Show call stores a new CSignItem, replacing any from an earlier call.
+            m_SignData[i] = items[i];
+        }
+    }
+
+    // Finds a child of the grid by path, or throws an error that names the path.
+    private Transform FindPart(string _path)
+    {
+        Transform part = m_scroll.transform.Find(_path);
+        if ( part == null )
+        {
+            throw new System.InvalidOperationException("Sign grid has no child \"" + _path + "\"");
+        }
+        return part;
     }
 
     public void SetVisible(GameObject go,bool _b)
